When an intercepted call throws, its exception reaches the log only after the failed result has been built, and without the method's name. If building that result fails, the original error is lost. Failures should always be logged, along with the type and method they came from.

When a call has thrown, Invoke looks up the method, creates an instance of its return type with CreateInstance, casts that with "as BaseResult", and appends the error text to Message. Only then does it call LogHelper.AddLog with the exception. Everything before that call can fail. CreateInstance needs a usable parameterless constructor, and the cast gives null for any type that is not a BaseResult. In those cases the handler throws its own error and the one that started it is never written. Even when all goes well, that AddLog call receives just the exception, so nothing passed to it, apart from the exception's own stack trace, says which intercepted method was running.

I want the logging to be the first thing in the exception branch, ahead of the method lookup. I considered guarding against a null result instead, but that covers only one way of failing and forces a decision about what the caller should receive, which is a separate question. Logging first covers every later failure and leaves the returned result alone. The context goes in an entry of its own just before the exception, through the AddLog overload that takes a string and a bool, because the exception overload has no room for extra text. I leave argument values out, since they may hold personal data.

Take a method GetCount on an interface IStore that returns int and throws InvalidOperationException. Today CreateInstance yields a boxed 0, the cast yields null, and the append to Message raises a NullReferenceException before anything about the real error is logged. With the new order the log first gets "IStore.GetCount异常:System.InvalidOperationException", with the namespace in front of IStore if it has one, and then the exception itself. The NullReferenceException still follows, but the cause is on record.

For a method that returns a proper BaseResult, the caller gets the same Message and a Status of false, and the log gains one entry. The exception must still be logged only once, so the later call has to go, and the header comment has to describe the new order. A test should pin down that a method with an unsuitable return type still leaves its original exception in the log, and that an ordinary failure logs it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps each intercepted call in policy injection, timing it and logging the elapsed milliseconds
- * with the method name. If the call threw, it builds a new instance of the method's declared
- * return type as a BaseResult and appends the error text to its Message. It then logs the
- * exception, sets Status to false and returns that result in place of the exception.
+ * with the method name. If the call threw, it first logs the declaring type, the method name and
+ * the exception, so the error is on record even if a later step fails. It then builds a new
+ * instance of the method's declared return type as a BaseResult, appends the error text to its
+ * Message, sets Status to false and returns that result in place of the exception.
  */
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.PolicyInjection.Configuration;
@@ -45,6 +46,15 @@
             //异常处理
             if (methodReturn.Exception != null)
             {
+                // Logged before the result is built: building it can itself fail, for example when
+                // the return type is not a BaseResult, and the original error would then be lost.
+                LogHelper.AddLog(string.Format("{0}{1}.{2}异常:{3}",
+                    Environment.NewLine,
+                    input.MethodBase.DeclaringType,
+                    input.MethodBase.Name,
+                    methodReturn.Exception.GetType().FullName), false);
+                LogHelper.AddLog(methodReturn.Exception);
+
                 MethodInfo methodInfo = MethodBase.GetMethodFromHandle(input.MethodBase.MethodHandle) as MethodInfo;
                 // Creates the result through the return type's parameterless constructor, looked
                 // up by full name in its own assembly.
@@ -60,7 +70,6 @@
                 {
                     result.Message += methodReturn.Exception.ToString();
                 }
-                LogHelper.AddLog(methodReturn.Exception);
                 result.Status = false;
                 // Passes the original arguments along, so the caller gets a failed result instead
                 // of the thrown exception.
